Searching the dialout screen by phone number only works when the digits are typed with exactly the punctuation stored on the person. A contact saved as "555-123-4567" is not found by typing 5551234, and "(555) 123" does not find "+15551234567". Numbers are saved in many styles, so people have to guess the formatting or fall back to the name.

A search that is plainly a phone number should find the person whatever the punctuation on either side, both in the contact list and in the added-participant list. Everything found today must still be found, and searches containing text must behave as they do now.

Both participant searches use the same test: the upper-cased name contains the key, or the upper-cased DialOutNumber contains the key. For names that is a reasonable case-insensitive match. For numbers the upper-casing does nothing useful, and the comparison is a plain substring check on the stored text, so every dash, space and bracket counts as if it were part of the number.

That is the whole cause. With a stored number of "555-123-4567" and the key "5551234", the present condition asks whether "555-123-4567" contains "5551234", and the answer is no because a dash sits after the third digit. In the other direction, the key "(555) 123" is not a substring of "+15551234567" either. Both entries vanish from the results although the digits agree, unless the name happens to match.

The comparison needs a second form in which only digits count. I keep the two existing checks in front and add the digit comparison as a third alternative, so it can only let more entries through. Replacing the raw number check would be shorter, but it would lose matches on a number that holds letters, and those work today. For the first example the key stays "5551234", the stored number reduces to "5551234567", and the entry is found. For the second, "555123" is looked for in "15551234567" and is found too.

The risk is keys that merely contain a digit. If I stripped "Room 12" down to "12", it would match every number with 12 somewhere in it, which is noise for somebody searching by name. So the digit form applies only when the entire key consists of digits, white space and the usual phone separators. "ROOM 12" and "ANN" yield an empty number key and get exactly the two checks they get now. A key such as "-" passes the character test but has no digits, and since every string contains the empty string, the filter has to require a non-empty number key before comparing.

Because the contact search and the added-participant search carry the same condition, I want one private method that builds the filter from the key, with both searches passing it to Where. Writing the longer condition out twice would invite the two lists to drift apart. Building it once per search also means the key is reduced to digits once, while each stored number is reduced only when neither of the earlier checks has matched. Order is unaffected, since it is still a Where over the same source.

Some things are deliberately left out. Groups are searched by name, so a phone number comparison has no place there. I also do not try to reconcile country prefixes: "+1 555 123" reduces to "1555123" and will not find a number saved as "555-123-4567". Guessing prefixes would need regional rules and is a different feature. A stored number that carries extra digits after a pause character has them joined to the rest, so a key could match across that boundary; for a search box I accept that.

Nothing changes for callers. The public filter methods keep their signatures, and the new helpers are private and static. A participant without a DialOutNumber still fails in the same way when the name does not match, because the raw number check continues to run before the digit one. The summary on the contact and group filter does need to mention the extra comparison, as it describes how contacts are matched.

Tests should pin both directions on both lists: an unformatted key against a punctuated number, and a punctuated key against a bare one. They should also show that "Room 12" does not return somebody whose only link is a number containing 12, that "-" does not return a person whose name and number lack a dash, and that a lower-case name fragment such as "ann" still finds "Joanna".

@@ -114,6 +114,8 @@
         /// <summary>
         /// Filters device contacts by name or dial-out number, and groups by name, ignoring case
         /// through ToUpper, then asks the view to reload. A blank key restores the full lists.
+        /// A key that is a phone number also matches contacts whose dial-out number has the same
+        /// digits with other punctuation.
         /// Nothing happens until a view is attached.
         /// </summary>
         public void AskToFilterContactGroup(String key)
@@ -137,7 +139,7 @@
                     // refilling the cleared ones.
                     view.AllContacts = new List<ConferenceParticipant>(
                         OsSpecific.GetAllContacts()
-                        .Where(x => x.Name.ToUpper().Contains(key) || x.DialOutNumber.ToUpper().Contains(key))
+                        .Where(GetParticipantFilter(key))
                         .ToList());
 
                     view.Groups = new List<ConferenceContactGroup>(
@@ -168,7 +170,7 @@
                 {
                     key = key.ToUpper();
                     view.ConfereneAddedParticipant = new List<ConferenceParticipant>(
-                        confAddedPartis.Where(x => x.Name.ToUpper().Contains(key) || x.DialOutNumber.ToUpper().Contains(key))
+                        confAddedPartis.Where(GetParticipantFilter(key))
                         .ToList());
                 }
                 view.ReloadConferenceAddedParticipant();
@@ -285,6 +287,39 @@
         }
 
         /// <summary>
+        /// Builds the test both participant searches use. The key must already be upper case. It
+        /// matches the name or the dial-out number as stored, and a phone number key also matches
+        /// on digits alone. Example: key "5551234" matches "555-123-4567".
+        /// </summary>
+        private static Func<ConferenceParticipant, Boolean> GetParticipantFilter(String key)
+        {
+            String numberKey = GetNumberKey(key);
+            return x => x.Name.ToUpper().Contains(key)
+                || x.DialOutNumber.ToUpper().Contains(key)
+                || (numberKey.Length > 0 && GetDigits(x.DialOutNumber).Contains(numberKey));
+        }
+
+        /// <summary>
+        /// Returns the digits of a key made up only of digits, white space and phone separators.
+        /// Any other key gives an empty string, so "Room 12" does not match every number
+        /// containing 12.
+        /// </summary>
+        private static String GetNumberKey(String key)
+        {
+            const String separators = "+-.()/";
+            if (!key.All(c => Char.IsDigit(c) || Char.IsWhiteSpace(c) || separators.IndexOf(c) >= 0))
+            {
+                return String.Empty;
+            }
+            return GetDigits(key);
+        }
+
+        private static String GetDigits(String text)
+        {
+            return new String(text.Where(c => Char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
         /// Sends the list through conference.Dialout and maps the response code to a localized
         /// message. Codes not listed get a generic failure text with the code's name appended.
         /// </summary>
